Money has a native UsedEvent method that takes three integers, but managed code cannot call it through the wrapper, although every other native method the class resolves can be called. Please make UsedEvent callable on a Money object with three int values. Native failures should surface as managed exceptions, as they do for the other methods. Existing members should keep behaving as they do now.

The header comment shows the gap by its own count. The static constructor caches handles for seven methods, yet only six things are listed as forwarding to native code: Awake, Update, EnableMoneyBank, ReinforcePlant, OtherSuperSkill and the constructor. The missing one is UsedEvent, whose handle is NativeMethodInfoPtr_UsedEvent_Private_Void_Int32_Int32_Int32_0. The lookup is already paid for, but a mod that wants to trigger this step has to go around the wrapper to reach it.

I add a public UsedEvent between ReinforcePlant and OtherSuperSkill and send it through il2cpp_runtime_invoke, ending with RaiseExceptionIfNecessary as the method above it does. The handle name says the native method is private, but a private wrapper would leave callers where they are today. The same name gives three Int32 parameters and no return value, so the signature is settled. It does not say what the integers mean, so I name them arg0, arg1 and arg2 instead of guessing a purpose that callers might then trust.

The argument array is where this differs from the one-argument pattern that OtherSuperSkill's summary describes. There, the slot holds an object's native pointer. For a value type the runtime expects each slot to hold the address of the value, so copying that pattern and storing the integers themselves would compile and then go wrong inside the native call. Take UsedEvent(3, 0, 250). Today it does not compile, because there is no such member. With the new method, the three slots hold the addresses of arg0, arg1 and arg2, and the runtime reads 3, 0 and 250 through them. Had I stored the values directly, the first slot would be the address 3 and the second a null pointer. The parameters live on the stack for the whole call, so taking their addresses needs no pinning.

Zero and negative integers need no special handling, since only their addresses go into the array. The Money object itself is converted with the NotNull form when it is passed as the invoke target. I leave off the CallerCount and CachedScanResults attributes that OtherSuperSkill has, because their numbers describe scan results that I have no way to derive, and made-up ranges would be worse than none. I expect the call not to depend on them, but that should be checked against the runtime library.

The header comment has to name UsedEvent too, or its list becomes false. A test should call UsedEvent with three different values, such as 3, 0 and 250, and check that they arrive in that order, since swapped slots would still compile. A second one should check that a native exception is rethrown. Both probably need a loaded native runtime. The existing test that sets Money.Instance to null and expects null back is unaffected.

@@ -2,10 +2,10 @@
  * Wraps a native Money component so managed code can use it through Il2CppInterop. It exposes a
  * static Instance slot plus references to a Transform, three TextMeshProUGUI labels, a GameObject
  * and a Board. The static constructor resolves the native class and caches handles for seven
- * fields and seven methods. Awake, Update, EnableMoneyBank, ReinforcePlant, OtherSuperSkill and
- * the constructor forward to native code through il2cpp_runtime_invoke and rethrow any native
- * exception as a managed one. Instance goes through the runtime's static field calls, while the
- * other properties read and write memory at per-object offsets.
+ * fields and seven methods. Awake, Update, EnableMoneyBank, ReinforcePlant, UsedEvent,
+ * OtherSuperSkill and the constructor forward to native code through il2cpp_runtime_invoke and
+ * rethrow any native exception as a managed one. Instance goes through the runtime's static
+ * field calls, while the other properties read and write memory at per-object offsets.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -130,6 +130,24 @@
     }
 
     /// <summary>
+    /// Forwards to the native UsedEvent method, which takes three 32-bit integers and returns
+    /// nothing. The method handle gives their types but not their meaning, so they are named by
+    /// position only.
+    /// </summary>
+    public unsafe void UsedEvent(int arg0, int arg1, int arg2)
+    {
+        var ex = default(IntPtr);
+        // Integers are value types, so each slot holds the address of an argument rather than the
+        // argument itself. The parameters stay on the stack until the invoke returns.
+        var intPtr = stackalloc IntPtr[3];
+        intPtr[0] = (IntPtr)(&arg0);
+        intPtr[1] = (IntPtr)(&arg1);
+        intPtr[2] = (IntPtr)(&arg2);
+        var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UsedEvent_Private_Void_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+    }
+
+    /// <summary>
     /// Uses the same one-argument pattern as ReinforcePlant. The stack slot only has to outlive
     /// this call, because the runtime reads the argument during the invoke.
     /// </summary>
